The tutorial tests only cover a first part that is played through and won: its number is kept, and the stage then opens with the normal start dialog. Nothing covers a player who leaves the stage partway through. If progress were recorded too early, that player would lose the rest of the tutorial for good, and the tests would still pass.

Please cover a first part that is left after its portal quest. It must not count as played, and starting the stage again from the same profile must bring the tutorial back from its first quest. The existing checks should stay as strict as they are.

The class comment states one rule: once the first part is won, its number is kept in the stage progress and the stage is not played as the tutorial again. The existing test ends on that rule. After the restart it expects NeedPlayTutorial to be false, no current hero, the start dialog showing and no active questTitleLbl. The opposite case, a part that is begun and abandoned, is neither described nor exercised.

That gap matters because the word "won" carries the whole rule. Suppose the number were written as soon as the second quest activates instead of at the win. A run that goes on to win would still end with the number at 1, and the restart would still show the start dialog. The only player who would notice is one who quits in between, and for that player the tutorial would silently disappear.

I want a separate test rather than a detour inside the existing one. The existing test follows one uninterrupted run, and its subscriptions belong to a single TutorialManager. Restarting in the middle would mean subscribing again and would blur which run the quest names came from. A second Fact keeps both stories readable and leaves the winning run's checks alone.

Both tests need the same opening: start a fresh profile, wait for skipBtn, click it, and wait until the tutorial level has a manager and a hero. I move those steps into StartTutorial, which hands back the profile data that the restart needs. The wait for the level becomes its own helper, WaitForTutorial, because the new test needs it again after reopening Level_001 directly, where there is no skip button to press. The time limits, the click assertion and the messages carry over as they are, so the first test loses nothing.

I leave the stage just after the hero reaches the portal. Leaving right at the start would prove little, since no quest would have been completed and a restart from the first quest would look the same as a resume. Once the portal is reached, the current quest is KillWaveQuest, so a resume and a restart give different answers. Going on to beat the wave would only make the test slower without separating those cases any better.

With correct behaviour the new test sees one quest activation after the tap, then KillWaveQuest with TutorialNumber at 0. After GameRun.Start("Level_001", data) it sees the tutorial level come up, TutorialNumber still 0 and GoToPortalQuest as the current quest. If the number were recorded at the portal, the first check on it would read 1 and fail, while the present test would let that through. If the game stored the quest and resumed there, the last name would be KillWaveQuest and fail too.

The restart must not pass on leftovers from the first run. The existing test already expects HeroManager.CurrentHero to be null after the same kind of restart, which suggests that Start clears the old level's state, so waiting for a hero is a meaningful sign of a new tutorial. I also finish by closing the portal quest's dialog again, which shows that the restarted part can actually be used and is not merely present as an object. One thing still has to be checked by running it: that opening Level_001 directly picks the tutorial's hero the same way as entering through the skip button. The game probably does this in the level itself, and if it does not, the failing wait would point at a real defect for a returning player.

The new test counts activations with an integer instead of collecting names, because it only needs to know when the first change of quest happens and can then read the current quest directly. The class comment should also state the second half of the rule, so that a reader knows an abandoned part is meant to start over and does not take it for an accident of the implementation.

@@ -7,13 +7,31 @@
 /// <summary>
 /// The first-run tutorial: the first-login panel's Skip starts stage 1, whose level plays the tutorial's first part
 /// (walk to the portal, fight a wave, defend the altar); once won, the part's number is kept in the stage progress and
-/// the stage is not played as the tutorial again.
+/// the stage is not played as the tutorial again. A part left before its end is not kept: it starts over from its first
+/// quest.
 /// </summary>
 public class TutorialTests
 {
 	const int Second = 30;
 
 	static readonly FieldInfo OkButton = typeof(DialogWindow).GetField("okButton", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Starts a new profile, skips its first-login panel into the tutorial level and returns the profile's data.
+	/// </summary>
+	static string StartTutorial()
+	{
+		string data = GameRun.Start();
+		Assert.True(GameRun.Until(() => GameRun.Active("skipBtn") != null, 5 * Second), "the first-login panel shows");
+		Assert.True(GameRun.Click("skipBtn"));
+		WaitForTutorial();
+		return data;
+	}
+
+	static void WaitForTutorial()
+	{
+		Assert.True(GameRun.Until(() => TutorialManager.DoesInstanceExist() && HeroManager.CurrentHero != null, 20 * Second), "the tutorial level starts");
+	}
 
 	/// <summary>
 	/// Waits for the quest's dialog to be clickable and taps its ok button.
@@ -28,10 +46,7 @@
 	[Fact]
 	public void FirstPartPlayedFromItsStartCompletesItsQuestsInOrderAndIsNotPlayedAgain()
 	{
-		string data = GameRun.Start();
-		Assert.True(GameRun.Until(() => GameRun.Active("skipBtn") != null, 5 * Second), "the first-login panel shows");
-		Assert.True(GameRun.Click("skipBtn"));
-		Assert.True(GameRun.Until(() => TutorialManager.DoesInstanceExist() && HeroManager.CurrentHero != null, 20 * Second), "the tutorial level starts");
+		string data = StartTutorial();
 		var activated = new List<string>();
 		bool done = false;
 		TutorialManager tutorial = TutorialManager.Instance;
@@ -65,4 +80,24 @@
 		Assert.True(UnityEngine.Object.FindObjectOfType<StartDialogWindow>().IsShow, "the start dialog shows");
 		Assert.Null(GameRun.Active("questTitleLbl"));
 	}
+
+	[Fact]
+	public void FirstPartLeftBeforeItsEndIsPlayedAgainFromItsStart()
+	{
+		string data = StartTutorial();
+		int activations = 0;
+		TutorialManager.Instance.OnQuestActivated += () => activations++;
+		CloseDialog();
+		GameRun.Tap(Host.TutorialScene.PortalPosition);
+		Assert.True(GameRun.Until(() => activations == 1, 20 * Second), "the hero reaches the portal");
+		Assert.Equal("KillWaveQuest", TutorialManager.Instance.CurrentQuest.GetType().Name);
+		Assert.Equal(0, TutorialManager.TutorialNumber);
+
+		// The stage left here and started again from the saved profile: the tutorial comes back, at its first quest.
+		GameRun.Start("Level_001", data);
+		WaitForTutorial();
+		Assert.Equal(0, TutorialManager.TutorialNumber);
+		Assert.Equal("GoToPortalQuest", TutorialManager.Instance.CurrentQuest.GetType().Name);
+		CloseDialog();
+	}
 }
